A timer accepts any value it is given. Interval and Duration can be set negative, for example from a seconds box where someone types "-5", or from a script value large enough that converting it to milliseconds wraps around. TimerType can be set to a number that matches no timer type, which can happen when the type is parsed from script text. The bad value is then stored silently and only causes trouble later, far from where it came from. Reject such values at the moment they are assigned, and keep every valid value, including zero, working as it does now.

Today the three settings on `ZTimer` are plain pass-through properties. `TimerType`'s setter is `timerType = value;`. `Interval` and `Duration` store whatever `int` arrives. Nothing in the class ever checks them. A timer with a duration of -5000 or a type that is not a real timer type is therefore a legal object as far as this class is concerned.

The values do reach these setters in risky forms. The authoring form computes `Convert.ToInt32(txtSeconds.Text) * 1000`, so typing "-5" gives a `Duration` of -5000. The Lua bridge computes `(int)(p*1000)` from a script number, and a large enough `p` does not convert to a sensible positive int. The same bridge assigns `TimerType` from `Enum.Parse`, and `Enum.Parse` accepts numeric strings that match no declared member. So each setter can receive a value that no timer can meaningfully have.

The fix belongs in the setters themselves. That is the one point every path goes through: the form, the script bridge, object initialisers in tests, and anything that restores a timer through its properties. Validating in each caller would leave the next caller unprotected. Clamping a negative time to zero would hide a mistake the author probably wants to hear about. Throwing `ArgumentOutOfRangeException`, from `System`, which the file already imports, fits the failure: the argument is of the right type but outside the allowed range.

For the two time properties I will use one small private static helper, `CheckTime(value, propertyName)`. It throws when `value < 0` and otherwise returns the value, so each setter stays a single assignment and both produce the same message shape: "Interval cannot be negative." or "Duration cannot be negative." The helper goes at the end of the Methods region, so the property region still reads as properties. It is private, so no other file can come to depend on it.

Zero must stay allowed. A timer made with any of the three constructors starts with `interval` and `duration` at 0, and a countdown timer may legitimately leave `Interval` untouched. Rejecting zero would make the default state unreachable through the setters and would break object initialisers that set either one to zero. So the bound is strictly `value < 0`. I am adding no upper bound, because nothing in the class suggests one. An overflowing conversion in the script bridge most likely lands on a negative int, which the new check already catches.

For `TimerType` the check is `Enum.IsDefined(typeof(Enums.TimerTypes), value)`. The callers use `TimerTypes.Countdown` and `TimerTypes.Interval` as single values, so the enum is probably not a flags enum. If it ever were, `IsDefined` would wrongly reject combinations, and that is worth confirming where the enum is declared. Every named member passes unchanged.

Two examples show the difference. Setting `Duration = -5000` currently stores -5000, and `Duration` then returns -5000. After the change the assignment throws `ArgumentOutOfRangeException` with parameter name "Duration", actual value -5000 and the message "Duration cannot be negative.", and the field keeps its previous value. Setting `Duration = 30000`, as the round-trip test does, stores 30000 both before and after. `Interval = 5` in the job tests still reads back as 5. A `TimerType` parsed from a number outside the enum is stored today. It will now throw before it is stored, with the message "TimerType must be one of the defined timer types.".

Some callers will notice. The authoring form will get an exception for a negative seconds entry where it used to save silently, and it probably needs its own friendly handling around that assignment. The Lua bridge will surface a bad timer type or a negative time from a script as an exception at load time. Both are the intended outcome. Nothing else changes: the events, their order in `Expire` and `Reset`, and the names returned by `PropertyValues` are untouched.

There is one thing to keep in mind about stored data. The class is `[Serializable]`, and binary serialisation restores fields directly without running setters, so an old saved timer with a negative value would still load as before. A serializer that goes through the properties would now refuse such a file instead of loading nonsense. That is arguably correct, but it is worth checking which one the cartridge loader actually uses. The stored format itself does not change.

Tests should pin down each boundary. They should check that a negative `Interval` and a negative `Duration` each throw `ArgumentOutOfRangeException` and leave the previous value in place. They should check that zero is accepted for both. They should check that an undefined `TimerType`, such as a cast of an out-of-range integer, throws, while `Countdown` and `Interval` are accepted. Finally, the existing round-trip and job tests should keep passing unchanged, because they only assign valid values.

@@ -66,28 +66,46 @@
         /// <summary>
         /// TimerType - interval or timeout
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not one of the named timer types, for example a number that
+        /// was parsed from a script but matches no member.
+        /// </exception>
         public Enums.TimerTypes TimerType
         {
             get { return timerType; }
-            set { timerType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Enums.TimerTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimerType must be one of the defined timer types.");
+                }
+                timerType = value;
+            }
         }
 
         /// <summary>
         /// Interval = default - interval time in seconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative. Zero is accepted and is the default.
+        /// </exception>
         public int Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set { interval = CheckTime(value, "Interval"); }
         }
 
         /// <summary>
         /// Duration of the timer in seconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative. Zero is accepted and is the default.
+        /// </exception>
         public int Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set { duration = CheckTime(value, "Duration"); }
         }
         #endregion
 
@@ -188,6 +206,23 @@
             {
                 OnReset(obj);
             }
+        }
+
+        /// <summary>
+        /// Rejects a negative time for Interval or Duration. Zero stays allowed because it is the
+        /// value a newly constructed timer starts with.
+        /// </summary>
+        /// <param name="value">the time being assigned</param>
+        /// <param name="propertyName">the property being set, used in the exception</param>
+        /// <returns>the value, unchanged, when it is not negative</returns>
+        private static int CheckTime(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
         }
         #endregion
 
